When the relay settings are unusable, the error always names the URL, the user and the password together, even if only one of them is wrong. It also never says whether the URL is missing, malformed or of the wrong kind, so people check values that are fine. The error should name only the settings at fault, each with its reason, and keep its opening words and the file path at the end. Code that shows or edits the settings should get the same answer setting by setting without an exception. Which settings are accepted must not change.

The check has one yes-or-no answer for three separate settings. `CheckSetting` joins four conditions with `&&`: the URL parses as absolute, its scheme is http or https, the user is not empty, the password is not empty. Whichever fails, the caller gets the same false, and the knowledge of which one failed is lost inside that expression.

`CheckSetting2Throw` builds on that bool, so it has nothing more precise to say. Its text is put together from the three key constants and `FilePath`, and it is identical for every failure. Someone who only forgot the password reads an error that also names `RelayURL` and `RelayUser`, and has to go through all three in the file. The sending control and the message tool both call this method before they do their work, so this text is probably the first thing a user with a wrong setup meets.

The URL is the worst case, because it can be wrong in ways that are hard to spot. Take `localhost:8080` with user `someone` and a password filled in. `Uri.TryCreate` accepts that string as absolute, since the part before the colon reads as a scheme, so the first condition passes and the scheme comparison is what fails. Today the message is "Relay settings are incomplete (RelayURL, RelayUser, RelayPassword):" plus the path. The URL looks filled in, so the reader is likely to suspect the credentials.

With the new check the same input gives "Relay settings are incomplete (RelayURL has to be an http or https address, but its scheme is localhost):" plus the path. That points straight at the missing prefix. If the URL and the user are both empty and the password is given, the text in the brackets becomes "RelayURL is not set; RelayUser is not set", and the password is not mentioned at all.

I want one place that decides what is wrong, with everything else derived from it. `GetSettingProblems` collects the faulty settings, `CheckSetting` becomes true exactly when that collection is empty, and `CheckSetting2Throw` raises when it is not. The tempting smaller step is to leave the bool expression alone and work out the details only on the way to the exception. That would write the same rules twice, and the two copies could drift until the bool says no and the message has nothing to name.

Each entry is a small `SettingProblem` with the name of the setting and the reason, not a finished sentence. The viewer's settings window has its own text box for each setting, so a form can use the name to choose the box and the reason as the text beside it. A plain list of strings would serve the exception just as well, but a form would then have to cut the name back out of the sentence. `ToString` puts the two together, which is all that `string.Join` needs for the message.

The accepted set must stay exactly as it is, because the viewer asks `CheckSetting` before it goes on. The rules carry over one to one: user and password are still tested with `string.IsNullOrEmpty`, so a value made only of blanks still passes as it does now. For the URL I test for empty first, purely to give a better reason. An empty or null URL already fails in `Uri.TryCreate`, so that extra test rejects nothing new. The scheme comparison is the same one turned round, with the two inequalities joined by `&&`.

A URL has three distinct reasons: not set, not an absolute address, and the wrong scheme. Only the first that applies is reported, because a string that does not parse has no scheme to talk about. Across settings it is the opposite: all three are always examined, so somebody starting from an empty file sees everything that is needed at once and does not fix one value only to run into the next.

I considered quoting the offending URL in full. The scheme alone is enough to explain the failure, and the file path at the end leads to the value itself. The reasons also leave out the values of user and password, since the only thing that can be wrong with those is that they are empty. This keeps the error short however long the settings are.

`TimeoutMilliseconds` and `PrimaryOwnerCD` stay out of the report. The present check ignores both, and judging them now would turn away setups that pass today. Whether the REST client copes with a zero or negative timeout still has to be checked there, and it is a different question from telling the user what the existing check objects to.

The one thing existing callers notice is the text inside the brackets. I keep the opening words, the brackets and the colon followed by `FilePath`, and the exception type is still `UserException`. Code that compares the complete old message would break, though probably nothing does, as it reads as a text for people. The word "incomplete" is slightly loose for a wrong scheme, but the reason right after it removes the doubt, and an unchanged opening is worth more to me than a finer word.

Tests should pin the agreement between the three members first: for each combination, `CheckSetting` is true exactly when the list is empty and `CheckSetting2Throw` stays silent. Useful URLs are an empty string, null, a bare word, `localhost:8080`, an ftp address and proper http and https ones. One case with several faults should fix the order URL, user, password and the separator, and one with only the password empty should assert that the message contains neither `RelayURL` nor `RelayUser`. The file name in that case must not contain those words, since the path is part of the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -18,6 +19,10 @@
         private const string c_RelayPassword = "RelayPassword";
         private const string c_PrimaryOwnerCD = "PrimaryOwnerCD";
         private const string c_TimeoutMilliseconds = "TimeoutMilliseconds";
+
+        private const string c_ReasonNotSet = "is not set";
+        private const string c_ReasonNotAbsolute = "is not an absolute http or https address";
+        private const string c_ReasonNotHttp = "has to be an http or https address, but its scheme is ";
 
         private static INIRelayENV s_INIRelayENV;
 
@@ -63,21 +68,19 @@
 
         /// <summary>
         /// True when the URL is an absolute http(s) address and user and password are given.
+        /// GetSettingProblems tells which of them is wrong.
         /// </summary>
         public bool CheckSetting()
         {
-            Uri uri;
-            return Uri.TryCreate(RelayURL, UriKind.Absolute, out uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-                && !string.IsNullOrEmpty(RelayUser)
-                && !string.IsNullOrEmpty(RelayPassword);
+            return GetSettingProblems().Count == 0;
         }
 
         public void CheckSetting2Throw()
         {
-            if (!CheckSetting())
+            IList<SettingProblem> problems = GetSettingProblems();
+            if (problems.Count > 0)
             {
-                throw new UserException("Relay settings are incomplete (" + c_RelayURL + ", " + c_RelayUser + ", " + c_RelayPassword + "):" + FilePath);
+                throw new UserException("Relay settings are incomplete (" + string.Join("; ", problems) + "):" + FilePath);
             }
         }
 
@@ -94,11 +97,73 @@
             m_INIFile.Save(UCSEnvironments.SystemCD);
         }
 
+        /// <summary>
+        /// The settings that keep the relay from being used, in the order URL, user, password.
+        /// Empty when CheckSetting is true.
+        /// </summary>
+        public IList<SettingProblem> GetSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            AddProblem(problems, c_RelayURL, GetURLReason(RelayURL));
+            AddProblem(problems, c_RelayUser, GetMissingReason(RelayUser));
+            AddProblem(problems, c_RelayPassword, GetMissingReason(RelayPassword));
+            return problems;
+        }
+
         public UCSRestClient GetUCSRestClient()
         {
             return new UCSRestClient(RelayURL, RelayUser, RelayPassword, TimeoutMilliseconds);
         }
 
+        private static void AddProblem(List<SettingProblem> inProblems, string inSettingName, string inReason)
+        {
+            if (inReason != null)
+            {
+                inProblems.Add(new SettingProblem(inSettingName, inReason));
+            }
+        }
+
+        private static string GetMissingReason(string inValue)
+        {
+            return string.IsNullOrEmpty(inValue) ? c_ReasonNotSet : null;
+        }
+
+        private static string GetURLReason(string inURL)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(inURL))
+            {
+                return c_ReasonNotSet;
+            }
+            if (!Uri.TryCreate(inURL, UriKind.Absolute, out uri))
+            {
+                return c_ReasonNotAbsolute;
+            }
+            // "localhost:8080" gets here too: it parses with "localhost" as its scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return c_ReasonNotHttp + uri.Scheme;
+            }
+            return null;
+        }
+
         private INIFile m_INIFile;
+
+        /// <summary>
+        /// A setting that has to be given or corrected, and why.
+        /// </summary>
+        public class SettingProblem
+        {
+            public SettingProblem(string inSettingName, string inReason)
+            {
+                SettingName = inSettingName;
+                Reason = inReason;
+            }
+
+            public string SettingName { get; private set; }
+            public string Reason { get; private set; }
+
+            public override string ToString() { return SettingName + " " + Reason; }
+        }
     }
 }
